Once the remoting server is up, the only way to take a published object offline is to shut down everything with EndRemotingServer. There is no way to withdraw one object by the name it was published under, to ask whether a name is already in use, or to find the tcp address a client should use for a given object. The advertised host is rewritten at start-up, so callers have to rebuild that address by hand. The server should let callers withdraw a single published object by name, list what is published, and report each object's full address. Clients should be able to connect with such an address directly.

Today the class keeps two private collections. _mashaledObjectList is an ArrayList of the MarshalByRefObject instances that RegisterMarshalObject published. _mashaledServiceList holds the interface names passed to RegisterMarshalService. The object list stores only the instances, not the names they went out under. So even with a public withdrawal method the class could not map a name back to an instance. The one withdrawal routine, UnRegisterMarshalObject, is private and takes the instance. Its only caller is EndRemotingServer, which walks the list from the last index down and disconnects everything.

A host application can therefore publish objects but cannot retire one of them, for example a session object or a plug-in being unloaded, without dropping the channel and every other object. I want the object collection keyed by interface name. Then a name can be withdrawn, looked up and reported. The generic collections namespace is already imported and unused, so a Dictionary<string, MarshalByRefObject> named _mashaledObjectTable fits without a new import.

Recording changes in RegisterMarshalObject. The Marshal call and the "only record on success" rule stay as they are. The instance is stored under interfacename instead of being appended. One case needs care: RemotingServices.Marshal accepts a null or empty URI and then generates one itself. A dictionary cannot take a null key, and an empty key would collide across calls. So when interfacename is null or empty, I record the instance under RemotingServices.GetObjectUri(mbr), the URI it actually received. Callers passing null keep working and get a name they can withdraw later.

Storing by key also changes one quiet behaviour for the better. If the same instance is marshaled twice under the same name, today the list holds it twice and EndRemotingServer disconnects it twice. With the table, the second registration overwrites the first entry, so it is recorded once. If a different instance is marshaled under a name already in use, Marshal itself should throw before anything is recorded, and the method still returns the exception message as before.

For withdrawal I am making the routine public with a string parameter: UnRegisterMarshalObject(string interfacename), returning an empty string on success or a message otherwise. This follows the convention of RegisterMarshalObject and StartRemotingServer. I considered keeping the private instance overload next to it, but a call with a literal null would then be ambiguous between the two. The private overload's only job was EndRemotingServer's loop, so one name-based method is cleaner. The method checks the name against the table and returns a "not registered" message for an unknown or null name. The null check matters because ContainsKey(null) throws. Otherwise it disconnects the instance, still swallowing a failed Disconnect as the old code did, removes the entry, and leaves every other object and the channel alone.

Well-known single-call services are deliberately outside this. RemotingConfiguration has no call that takes back a RegisterWellKnownServiceType registration, so a method claiming to withdraw a service would be lying. For a service name, UnRegisterMarshalObject reports "not registered as a marshaled object", and that message says exactly which kind of registration it looked for. Service names still only leave _mashaledServiceList through EndRemotingServer's Clear.

EndRemotingServer keeps its order: disconnect objects, clear service names, unregister the channel. Because UnRegisterMarshalObject now removes entries from the dictionary, the loop cannot enumerate the table directly. I copy the keys into a List<string> first and withdraw each one, and the table ends up empty as before. The old comment about walking from the last index down goes away with the old method.

For discovery I add two small queries. IsRegistered(string) answers for both kinds of registration: true if the name is in the object table or the service list, false for null. GetRegisteredInterfaceNames returns object names first, then service names, skipping a service name already listed. A host can then check a name before calling RegisterMarshalService, which otherwise just returns false on a duplicate name without saying why.

The address is the more interesting query. StartRemotingServer rewrites the first advertised channel URI through SetChannelUris, using either the given serverip or a looked-up local address, before it registers the channel. That rewritten URI is what remote clients must use. Today a caller only knows the port it passed in, not which host the lookup chose. GetInterfaceUrl(string) reads ChannelUris[0] from the same ChannelDataStore and appends "/" plus the interface name. Leading slashes are trimmed from the name, because generated URIs may start with one. Building the string from ChannelDataStore, rather than asking the channel for URLs, ties the result directly to the rewrite this class performs.

Take StartRemotingServer(8085) on a machine whose lookup settles on 192.168.1.10, followed by RegisterMarshalObject(obj, "Calc"). Today the caller has no API to learn "tcp://192.168.1.10:8085/Calc". It would have to repeat the address guess itself, and to retire obj it would have to call EndRemotingServer. Under the new lines, GetInterfaceUrl("Calc") gives that string. UnRegisterMarshalObject("Calc") returns "" and disconnects only obj. A second UnRegisterMarshalObject("Calc") then returns the not-registered message, and IsRegistered("Calc") becomes false.

GetInterfaceUrl returns null when the instance does not own a channel. That happens before any start, or when StartRemotingServer found a channel of the same name already registered and returned without assigning _channel. It also happens after EndRemotingServer. That last case needs EndRemotingServer to set _channel to null after its swallowed UnregisterChannel. Otherwise the method would keep reporting an address for a stopped server. Clearing the field changes nothing else that matters: a second EndRemotingServer still completes, now because UnregisterChannel accepts a null argument without throwing instead of through a swallowed exception for an unregistered channel, and StartRemotingServer assigns the field afresh whenever it builds a channel. The field comment and the file header both need updating to say this.

On the client side, the existing static GetInterface takes ip, port and name and formats a tcp URL. Since the server can now hand out a complete URL, I add a one-argument static GetInterface(string url) that passes the URL straight to Activator.GetObject with the same RemotingBaseClass type. The two overloads differ in arity, so existing calls bind exactly as before.

Tests should pin down the following. Withdrawal leaves other objects reachable. A null interfacename registration can be withdrawn under the generated URI. Re-registering the same instance under the same name produces one entry. IsRegistered covers services. GetInterfaceUrl reflects the serverip given to StartRemotingServer, for example "tcp://10.0.0.5:9000/Calc" after starting with 10.0.0.5 and 9000, and becomes null after EndRemotingServer.

@@ -3,10 +3,12 @@
  * StartRemotingServer builds a TcpChannel with binary formatter sinks on the given port. Before
  * registering that channel, it rewrites the host in the channel's advertised URI through
  * SetChannelUris. Objects are then exposed in one of two ways: existing instances through
- * RegisterMarshalObject, tracked in _mashaledObjectList, or single-call types through
- * RegisterMarshalService, tracked by name in _mashaledServiceList. EndRemotingServer disconnects
- * the tracked instances, clears the name list and unregisters the channel held in _channel.
- * Clients use the static GetInterface to obtain a proxy from a tcp URL.
+ * RegisterMarshalObject, tracked by interface name in _mashaledObjectTable, or single-call types
+ * through RegisterMarshalService, tracked by name in _mashaledServiceList. A single published
+ * instance can be withdrawn by name through UnRegisterMarshalObject, and the registered names and
+ * their advertised tcp URLs can be queried. EndRemotingServer disconnects the tracked instances,
+ * clears the name list, unregisters the channel held in _channel and then forgets that channel.
+ * Clients use the static GetInterface to obtain a proxy from a server address or a full tcp URL.
  */
 using System;
 using System.Collections;
@@ -25,17 +27,18 @@
     {
         #region remective 部分
         /// <summary>
-        /// 所有需要远程的类(继承自MarshalByRefObject)
-        /// </summary>
-        private ArrayList _mashaledObjectList = new ArrayList();
+        /// 所有需要远程的类(继承自MarshalByRefObject), keyed by the interface name (object URI)
+        /// each instance was published under.
+        /// </summary>
+        private Dictionary<string, MarshalByRefObject> _mashaledObjectTable = new Dictionary<string, MarshalByRefObject>();
         /// <summary>
         /// WellKnown类型的所有类(继承自MarshalByRefObject)
         /// </summary>
         private ArrayList _mashaledServiceList = new ArrayList();
         /// <summary>
         /// Assigned only when StartRemotingServer builds a new channel. EndRemotingServer
-        /// unregisters whatever it holds, and it is not reassigned when the channel name was
-        /// already registered.
+        /// unregisters whatever it holds and then clears it, and it is not reassigned when the
+        /// channel name was already registered. GetInterfaceUrl reads its advertised URI.
         /// </summary>
         private TcpChannel _channel;
         /// <summary>
@@ -119,7 +122,13 @@
                 // Marshal does not throw, so EndRemotingServer never disconnects an object whose
                 // registration failed.
                 RemotingServices.Marshal(mbr, interfacename);
-                _mashaledObjectList.Add(mbr);
+                // A null or empty interfacename lets Marshal generate the URI, so the instance is
+                // recorded under the URI it actually received. Publishing the same instance again
+                // under the same name replaces the entry instead of recording it twice.
+                string key = interfacename;
+                if (key == null || key == "")
+                    key = RemotingServices.GetObjectUri(mbr);
+                _mashaledObjectTable[key] = mbr;
                 return "";
             }
             catch (Exception ex)
@@ -131,21 +140,28 @@
         /// <summary>
         /// 反注册封送对象
         /// </summary>
-        /// <param name="mbr">继承自MarshalByRefObject的对象</param>
-        private void UnRegisterMarshalObject(MarshalByRefObject mbr)
-        {
+        /// <param name="interfacename">注册时使用的接口名</param>
+        /// <returns>返回空字符串则反注册成功,否则返回错误信息</returns>
+        public string UnRegisterMarshalObject(string interfacename)
+        {
+            // WellKnown services cannot be taken back by remoting, so only instances published
+            // through RegisterMarshalObject are looked up here.
+            if (interfacename == null || !_mashaledObjectTable.ContainsKey(interfacename))
+                return "Interface '" + interfacename + "' is not registered as a marshaled object.";
+
+            MarshalByRefObject mbr = _mashaledObjectTable[interfacename];
             try
             {
                 // A failure to disconnect is ignored so that the object is still dropped from the
-                // list below.
+                // table below.
                 RemotingServices.Disconnect(mbr);
             }
             catch (System.Exception)
             {
             }
-            // Removing an item shrinks the list, which is why EndRemotingServer walks it from the
-            // last index down.
-            _mashaledObjectList.Remove(mbr);
+            // Only this entry goes; every other published object and the channel stay as they are.
+            _mashaledObjectTable.Remove(interfacename);
+            return "";
         }
         /// <summary>
         /// 注册服务(仅适用于WellKnown类型的类)
@@ -166,14 +182,63 @@
             _mashaledServiceList.Add(interfacename);
             return true;
         }
+
+        /// <summary>
+        /// 查询接口名是否已注册(封送对象或WellKnown服务)
+        /// </summary>
+        /// <param name="interfacename">接口名</param>
+        /// <returns>已注册返回true</returns>
+        public bool IsRegistered(string interfacename)
+        {
+            if (interfacename == null)
+                return false;
+            return _mashaledObjectTable.ContainsKey(interfacename) || _mashaledServiceList.Contains(interfacename);
+        }
+
+        /// <summary>
+        /// 获得所有已注册的接口名
+        /// </summary>
+        /// <returns>封送对象的接口名在前, WellKnown服务的接口名在后</returns>
+        public string[] GetRegisteredInterfaceNames()
+        {
+            List<string> names = new List<string>(_mashaledObjectTable.Keys);
+            foreach (string item in _mashaledServiceList)
+            {
+                if (!names.Contains(item))
+                    names.Add(item);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 获得接口的完整地址
+        /// </summary>
+        /// <param name="interfacename">接口名</param>
+        /// <returns>tcp://{IP}:{PORT}/{接口名}; 本实例未持有通道时返回null</returns>
+        public string GetInterfaceUrl(string interfacename)
+        {
+            if (_channel == null || interfacename == null)
+                return null;
+
+            // Uses the advertised URI after SetChannelUris rewrote its host, so the address is the
+            // one clients on other networks are expected to reach.
+            ChannelDataStore data1 = (ChannelDataStore)_channel.ChannelData;
+            if (data1 == null || data1.ChannelUris == null || data1.ChannelUris.Length == 0)
+                return null;
+
+            return data1.ChannelUris[0] + "/" + interfacename.TrimStart('/');
+        }
         /// <summary>
         /// 终止远程服务
         /// </summary>
         public void EndRemotingServer()
         {
             //删除已加入的封送对象
-            for (int i = _mashaledObjectList.Count - 1; i >= 0; i--)
-                UnRegisterMarshalObject((MarshalByRefObject)_mashaledObjectList[i]);
+            // The names are copied first because UnRegisterMarshalObject removes each entry from
+            // the table while it is being walked.
+            List<string> objectNames = new List<string>(_mashaledObjectTable.Keys);
+            foreach (string name in objectNames)
+                UnRegisterMarshalObject(name);
             // After clearing, names can be passed to RegisterMarshalService again without being
             // rejected as duplicates.
             _mashaledServiceList.Clear();
@@ -186,6 +251,9 @@
             catch (Exception)
             { 
             }
+            // Cleared even when unregistering failed, so GetInterfaceUrl no longer reports an
+            // address for a server that has been ended.
+            _channel = null;
         }
 
         /// <summary>
@@ -205,6 +273,16 @@
             // Returns a proxy typed as RemotingBaseClass; Activator.GetObject does not contact the
             // server until a member is called.
             return Activator.GetObject(typeof(RemotingBaseClass), thisid);
+        }
+
+        /// <summary>
+        /// 获得远程接口
+        /// </summary>
+        /// <param name="url">完整地址, 例如GetInterfaceUrl的返回值</param>
+        /// <returns>MarshalByRefObject对象</returns>
+        public static object GetInterface(string url)
+        {
+            return Activator.GetObject(typeof(RemotingBaseClass), url);
         }
 
 
